Exporting the Pta and Q1 coefficient lists breaks completely on slightly irregular configuration data. Both the Excel export and the TEMP .xls export give up silently if one entry in a list is shorter than four characters, including the empty entry that a trailing comma leaves, or if a list has more than ten entries. The user then gets an empty Excel sheet or no file at all, with no message. Each well-formed coefficient should still be exported in its C1..C10 position. An unusable entry should leave only its own cell blank, and surplus entries should be ignored.

Both export methods build the same 3 by 11 string grid. Row 0 holds the labels, and rows 1 and 2 are filled from two comma-separated attributes read from the product configuration. Each of the four fill loops splits the attribute, then walks the items with a counter that starts at 1. Every item is written as `aa.Substring(4)`. Nothing checks the item's length or the counter.

So two ordinary shapes of data end the export. An item shorter than four characters makes `Substring(4)` throw `ArgumentOutOfRangeException`. An eleventh item makes `coefficients[row, 11]` throw `IndexOutOfRangeException`. A trailing comma alone is enough, because `Split(',')` then yields a final empty string. In both methods the outer `catch (Exception)` swallows the error.

The effect differs between the methods. In `exportCoefficients_H` the Excel instance is already visible, with a fresh workbook and a sheet named "data", before parsing starts. The user is left looking at an empty sheet. In `exportCoefficients_V` the throw happens before `workbook.Save`, so no file is written and nothing opens.

Take "abcd1.5,abcd2.5," as an example. Today the third item is "", `Substring(4)` throws, and neither export produces any data. With the new logic, C1 gets "1.5", C2 gets "2.5", C3 gets an empty string, and the rest of the row stays as it was. A list of twelve well-formed items currently fails at the eleventh. Under the new logic the first ten fill C1..C10 and the rest are ignored, because the grid has only ten data columns per row.

For a short item, I leave the cell empty but still advance the column, rather than skipping the item. Skipping would shift every later value one column left, so the wrong value would sit under the wrong C label, which is worse than a gap. An item of exactly four characters already gives "" today. Treating every item of four characters or fewer the same way keeps one rule.

The same four-line loop appears four times, once per row in each method. I move it into one private static helper that takes the grid, the row index and the raw attribute text, and I call it from all four places. Patching each loop separately would repeat the bounds check and the length check four times, and the two methods could drift apart again. The helper bounds the column by `coefficients.GetLength(1)` rather than a literal 11, so it follows the grid's shape. It touches nothing else. The attribute names stay exactly as they are, including the `R744_P1_S` and `R744_Q1_S` override for SPTScrew in the vertical export, and both methods' grid layout and output code are unaffected.

A missing attribute, where `getProductAttribute` probably returns null, still throws inside the helper on `Split`. That ends the export through the same catch as before. I leave it that way on purpose, because that is a different condition from malformed list content and not what this change is about. The comments inside the old loops say that a short or eleventh item aborts the export. They become false and must go. I replace them with a short remark at the first call site in each method, and a summary on the helper states the rule.

A test should drive the helper through reflection on `UserMain`, since it is private, and pin down four cases. A trailing comma must fill the preceding columns and leave an empty final cell. A short item in the middle must leave a blank at its own position without shifting the values after it. More than ten items must fill exactly C1..C10 without throwing. Well-formed input must give exactly the same cells as today's `Substring(4)` output.

@@ -22,6 +22,26 @@
 {
     public partial class UserMain : UserControl
     {
+        /// <summary>
+        /// Fills columns 1..10 of the given grid row from a comma-separated coefficient list. Each
+        /// item loses its first four characters; an item of four characters or fewer, such as the
+        /// empty item a trailing comma leaves, gives an empty cell in its own position, and items
+        /// that do not fit in the grid are ignored.
+        /// </summary>
+        private static void fillCoefficientRow(string[,] coefficients, int row, string list)
+        {
+            string[] items = list.Split(',');
+            int col = 1;
+            foreach (var item in items)
+            {
+                if (col >= coefficients.GetLength(1))
+                {
+                    break;
+                }
+                coefficients[row, col] = item.Length > 4 ? item.Substring(4) : "";
+                col++;
+            }
+        }
         private void exportCoefficients_H()
         {
             try
@@ -56,24 +76,11 @@
                 // The attribute name is ScrewS13 + "_SPS_P1", looked up under
                 // GlobalScrewType/Product for Proname; the result is a comma-separated list.
                 var strCont = currentXmlCommand.getProductAttribute(MainFrameDranora.GlobalScrewType + "/Product", MainFrameDranora.Proname, MainFrameDranora.ScrewS13 + "_SPS_P1");
-                var ss1 = strCont.Split(',');
-                int CC = 1;
-                foreach (var aa in ss1)
-                {
-                    // Each item loses its first four characters. An item shorter than four
-                    // characters, or an eleventh item, throws, and the outer catch ends the export
-                    // before anything reaches the sheet.
-                    coefficients[1, CC] = aa.Substring(4);
-                    CC++;
-                }
+                // Short items become empty cells and items past the tenth are dropped, so one
+                // malformed entry no longer ends the export before anything reaches the sheet.
+                fillCoefficientRow(coefficients, 1, strCont);
                 strCont = currentXmlCommand.getProductAttribute(MainFrameDranora.GlobalScrewType + "/Product", MainFrameDranora.Proname, MainFrameDranora.ScrewS13 + "_SPS_Q1");
-                var ss2 = strCont.Split(',');
-                CC = 1;
-                foreach (var aa in ss2)
-                {
-                    coefficients[2, CC] = aa.Substring(4);
-                    CC++;
-                }
+                fillCoefficientRow(coefficients, 2, strCont);
                 var shell = (Excel.Range)workSheet.Cells[1, 1];
                 // The target is rows 1..3, columns 1..11, i.e. A1:K3.
                 var currentRange = (Excel.Range)workSheet.Cells[coefficients.GetLength(0), coefficients.GetLength(1)];
@@ -170,26 +177,14 @@
                 if (MainFrameDranora.GlobalScrewType == "SPTScrew")
                     strCont = "R744_P1_S";
                 string aaa = currentXmlCommand.getProductAttribute(MainFrameDranora.GlobalScrewType + "/Product", srlCode, strCont);
-                string[] ss1 = aaa.Split(',');
-                int CC = 1;
-                foreach (var aa in ss1)
-                {
-                    // The same trimming and limits apply as in exportCoefficients_H; a failing
-                    // item aborts the export before the workbook is saved.
-                    coefficients[1, CC] = aa.Substring(4);
-                    CC++;
-                }
+                // The same trimming and limits apply as in exportCoefficients_H, so a malformed
+                // item leaves a blank cell instead of stopping the workbook from being saved.
+                fillCoefficientRow(coefficients, 1, aaa);
                 strCont = MainFrameDranora.ScrewS13 + "_SPS_Q1";
                 if (MainFrameDranora.GlobalScrewType == "SPTScrew")
                     strCont = "R744_Q1_S";
                 aaa = currentXmlCommand.getProductAttribute(MainFrameDranora.GlobalScrewType + "/Product", srlCode, strCont);
-                string[] ss2 = aaa.Split(',');
-                CC = 1;
-                foreach (var aa in ss2)
-                {
-                    coefficients[2, CC] = aa.Substring(4);
-                    CC++;
-                }
+                fillCoefficientRow(coefficients, 2, aaa);
                 // Transposes the grid so column c of coefficients goes to sheet row c + 1. Pta C3
                 // (coefficients[1, 3]) lands in C5, and the eleven entries fill rows 2..12.
                 for (int row = 1; row < coefficients.GetLength(1) + 1; row++)
